The prefs wrapper can read and write values, but it cannot remove them. A key can only be deleted by going straight to Unity's PlayerPrefs, and the wrapper's caches then keep answering with the old value. The caches can also go stale without any deletion. Writing a key as one type leaves an older cached value of another type in place, even though PlayerPrefs now holds only the new one. Please add a way to delete one key, check whether a key exists, and wipe all prefs. Keep the caches truthful through every one of these operations.

The manager keeps three independent dictionaries, one each for float, string and int values. Every getter does the same thing: on the first call it reads PlayerPrefs with the given default, stores the result in its own dictionary, and writes the value back so later readers see it stored. After that it answers only from the dictionary. Every setter writes through to PlayerPrefs, updates its own dictionary and raises IsDirty. Bools ride on the int path. The class comment on the dictionaries says plainly that a key read as a float and as a string is cached twice, independently.

That independence is where the trouble starts. PlayerPrefs holds a single value per key. Both the first-read write-back and every setter replace whatever was stored under that name, whatever its type. The other two dictionaries know nothing about it. Say GetInt("k", 5) runs first: it caches 5. Then SetFloat("k", 1.5f) runs. PlayerPrefs now holds the float, yet GetInt("k") still returns 5 from cachedIntProps forever. No read can ever correct it, because the int dictionary is never consulted against PlayerPrefs again. The program probably never mixes types on one key today, since each setting uses one accessor pair. Still, it is a latent inconsistency in the exact thing this class promises: that the cache mirrors what is stored.

The second gap is deletion. There is no DeleteKey, HasKey or DeleteAll on the wrapper. Resetting a setting to its default, such as the calibration frequency that defaults to 440, would mean calling UnityEngine.PlayerPrefs.DeleteKey directly. Take the case where SetFloat(CALIBRATION_FREQUENCY_KEY, 442f) ran earlier. A direct delete removes the stored value, but cachedFloatProps still holds 442, and GetFloat(CALIBRATION_FREQUENCY_KEY, 440f) keeps returning 442. IsDirty is also not raised, so a caller that saves only when dirty would never flush the deletion. A reset must go through the wrapper to be correct, and the wrapper offers nothing.

I want both problems fixed by one rule: a key lives in at most one cache at a time, and that cache always matches the type last written through this class. I will add a private helper that removes a key from every cache except the one passed in. Each setter calls it right after its PlayerPrefs write, naming its own dictionary as the one to keep. Each getter calls it inside the first-read branch, right after the write-back, because that write-back replaces the stored value just as a setter does. DeleteKey calls the helper with null, so nothing is kept and the key leaves all three caches.

I compare the kept cache by reference with object.ReferenceEquals, and the parameter is typed as object so one helper serves all three generic dictionaries. I considered an enum of value types. It would add a type and a switch just to name something the dictionaries already identify, so passing the dictionary itself is the smaller and more direct choice. Dictionary.Remove on an absent key simply returns false, so the helper needs no ContainsKey checks.

Another way would be a single combined cache keyed by name that stores boxed values and their type. It would enforce the one-value-per-key rule structurally. It would also rewrite every getter, force casts on each read, and change how the typed caches behave. Eviction keeps the existing shape, and each typed getter still returns straight from its typed dictionary.

Now the examples under the new lines. GetInt("k", 5) caches 5 and writes it back, and the helper drops "k" from the float and string caches, where it was not anyway. Then SetFloat("k", 1.5f) writes the float, drops "k" from cachedIntProps, raises IsDirty, and stores 1.5 in cachedFloatProps. A later GetInt("k") finds no cached int, so it goes back to PlayerPrefs. Whatever comes back becomes the new cached int and is written back, and that write-back in turn evicts the float. The reads are now honest about the single stored value instead of reporting two different values for one key.

For the reset example, DeleteKey(CALIBRATION_FREQUENCY_KEY) deletes from PlayerPrefs, raises IsDirty, and clears the key from every cache. The next GetFloat(CALIBRATION_FREQUENCY_KEY, 440f) misses the cache, reads PlayerPrefs, gets 440 because nothing is stored, and writes 440 back. That matches the documented first-read behaviour: the default passed on the first read after a delete is the one that sticks.

HasKey simply asks UnityEngine.PlayerPrefs.HasKey. I do not consult the caches first. Every cached key was written to PlayerPrefs by its getter or setter, and DeleteKey and DeleteAll now keep the caches in step with deletions, so PlayerPrefs is the authority. Its doc comment points out one consequence worth knowing: any key that has ever been read through the wrapper counts as present, because the first read writes the value back.

DeleteAll calls UnityEngine.PlayerPrefs.DeleteAll, raises IsDirty, and clears all three dictionaries. Clearing is required. Without it, every setting the app has already read would keep returning its old value after a wipe, which is the same stale-cache bug on a larger scale.

Both delete methods raise IsDirty, like the setters do. A deletion is a change to PlayerPrefs that Save has to flush, and the existing Save contract is that callers check IsDirty to decide whether a save is needed. The IsDirty doc comment currently says the flag is set only by the Set methods, which becomes false, so I rewrite it to name the delete methods too. The class header and the dictionary comment also claim independent per-type caching. Both need rewording to describe the eviction rule and the new deletion operations. The SetFloat comment says the next GetFloat answers from the cache without reading PlayerPrefs again. That stays true, and I extend it to mention that the other types' caches are dropped. The SetBool comment says it raises IsDirty and updates the int cache. Both remain true, since it goes through SetInt, so it needs nothing.

Existing callers are unaffected. Each settings property reads and writes its key with a single type: GetFloat and SetFloat for the calibration frequency, GetBool and SetBool for the first-time-screen flags, and so on. For those keys the eviction only ever removes entries that are not there, so every value returned today is returned unchanged. Defaults, the write-back, and the moment IsDirty is raised on set all stay as they are. The read path still leaves IsDirty alone.

A test should pin down several things. Writing one type evicts another: cache an int, set a float under the same key, and check that the next GetInt rereads PlayerPrefs. DeleteKey should make the next getter return the default passed in, and should raise IsDirty, including when the flag was cleared by Save just before. DeleteAll should do the same for several keys across all three types. HasKey should be true after any read or write through the wrapper and false after DeleteKey. SetBool followed by GetString on the same key should not return a string cached earlier.

@@ -2,8 +2,10 @@
  * Wraps Unity PlayerPrefs with per-type in-memory caches for float, string and int values. A get
  * reads the stored value on first access and caches it. From then on it answers from the cache. A
  * set writes through to PlayerPrefs, updates the cache and raises IsDirty. Bools are stored as
- * ints. Save flushes PlayerPrefs to disk and clears IsDirty, so callers can check IsDirty to
- * decide whether a save is needed.
+ * ints. PlayerPrefs keeps one value per key, so any write of one type drops that key from the
+ * caches of the other types. Keys can be deleted one at a time or all at once; deleting clears
+ * the matching cache entries and raises IsDirty. Save flushes PlayerPrefs to disk and clears
+ * IsDirty, so callers can check IsDirty to decide whether a save is needed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,12 +15,36 @@
     static class PlayerPrefsManager
     {
         /// <summary>
-        /// Each type has its own dictionary, so the same key read as a float and as a string is
-        /// cached twice, independently.
+        /// Each type has its own dictionary, but a key lives in at most one of them at a time:
+        /// every write made through this class drops the key from the other two.
         /// </summary>
         static Dictionary<string, float> cachedFloatProps = new Dictionary<string, float>();
         static Dictionary<string, string> cachedStringProps = new Dictionary<string, string>();
         static Dictionary<string, int> cachedIntProps = new Dictionary<string, int>();
+
+        /// <summary>
+        /// PlayerPrefs holds a single value per key, so a write of one type replaces whatever was
+        /// stored under that key before. Drops prefName from every cache except keptCache, so a
+        /// later read of another type goes back to PlayerPrefs instead of answering a stale value.
+        /// Passing null drops the key from all caches.
+        /// </summary>
+        static void ForgetOtherTypes(string prefName, object keptCache)
+        {
+            if (!object.ReferenceEquals(keptCache, cachedFloatProps))
+            {
+                cachedFloatProps.Remove(prefName);
+            }
+
+            if (!object.ReferenceEquals(keptCache, cachedStringProps))
+            {
+                cachedStringProps.Remove(prefName);
+            }
+
+            if (!object.ReferenceEquals(keptCache, cachedIntProps))
+            {
+                cachedIntProps.Remove(prefName);
+            }
+        }
 
         public static float GetFloat(string prefName)
         {
@@ -41,6 +67,7 @@
 
                 // Set value that was consumed to avoid default values conflicting with the rest of unit implementation
                 UnityEngine.PlayerPrefs.SetFloat(prefName, UnityEngine.PlayerPrefs.GetFloat(prefName, defaultValue));
+                PlayerPrefsManager.ForgetOtherTypes(prefName, cachedFloatProps);
             }
 
             return cachedFloatProps[prefName];
@@ -48,11 +75,12 @@
 
         /// <summary>
         /// Writes to PlayerPrefs before updating the cache, so the next GetFloat returns newValue
-        /// without reading PlayerPrefs again.
+        /// without reading PlayerPrefs again. Any string or int cached under prefName is dropped.
         /// </summary>
         public static void SetFloat(string prefName, float newValue)
         {
             UnityEngine.PlayerPrefs.SetFloat(prefName, newValue);
+            PlayerPrefsManager.ForgetOtherTypes(prefName, cachedFloatProps);
 
             PlayerPrefsManager.IsDirty = true;
 
@@ -86,17 +114,20 @@
 
                 // Set value that was consumed to avoid default values conflicting with the rest of unit implementation
                 UnityEngine.PlayerPrefs.SetString(prefName, UnityEngine.PlayerPrefs.GetString(prefName, defaultValue));
+                PlayerPrefsManager.ForgetOtherTypes(prefName, cachedStringProps);
             }
 
             return cachedStringProps[prefName];
         }
 
         /// <summary>
-        /// Raises IsDirty on every call, even when newValue equals the stored value.
+        /// Raises IsDirty on every call, even when newValue equals the stored value. Any float or
+        /// int cached under prefName is dropped.
         /// </summary>
         public static void SetString(string prefName, string newValue)
         {
             UnityEngine.PlayerPrefs.SetString(prefName, newValue);
+            PlayerPrefsManager.ForgetOtherTypes(prefName, cachedStringProps);
 
             PlayerPrefsManager.IsDirty = true;
 
@@ -130,6 +161,7 @@
 
                 // Set value that was consumed to avoid default values conflicting with the rest of unit implementation
                 UnityEngine.PlayerPrefs.SetInt(prefName, UnityEngine.PlayerPrefs.GetInt(prefName, defaultValue));
+                PlayerPrefsManager.ForgetOtherTypes(prefName, cachedIntProps);
             }
 
             return cachedIntProps[prefName];
@@ -138,6 +170,7 @@
         public static void SetInt(string prefName, int newValue)
         {
             UnityEngine.PlayerPrefs.SetInt(prefName, newValue);
+            PlayerPrefsManager.ForgetOtherTypes(prefName, cachedIntProps);
 
             PlayerPrefsManager.IsDirty = true;
 
@@ -172,8 +205,45 @@
         }
 
         /// <summary>
-        /// Set only by the Set methods and cleared by Save. Cache fills on first read do not change
-        /// it.
+        /// True if PlayerPrefs holds a value under prefName, of any type. Keys read through this
+        /// class count, because the first read writes the value back.
+        /// </summary>
+        public static bool HasKey(string prefName)
+        {
+            return UnityEngine.PlayerPrefs.HasKey(prefName);
+        }
+
+        /// <summary>
+        /// Removes prefName from PlayerPrefs and from every cache, and raises IsDirty. The next get
+        /// reads PlayerPrefs again, so it returns, and writes back, the default it is given.
+        /// </summary>
+        public static void DeleteKey(string prefName)
+        {
+            UnityEngine.PlayerPrefs.DeleteKey(prefName);
+
+            PlayerPrefsManager.IsDirty = true;
+
+            PlayerPrefsManager.ForgetOtherTypes(prefName, null);
+        }
+
+        /// <summary>
+        /// Removes every key from PlayerPrefs, empties all three caches and raises IsDirty. Save
+        /// flushes the change, as it does after the Set methods.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            UnityEngine.PlayerPrefs.DeleteAll();
+
+            PlayerPrefsManager.IsDirty = true;
+
+            cachedFloatProps.Clear();
+            cachedStringProps.Clear();
+            cachedIntProps.Clear();
+        }
+
+        /// <summary>
+        /// Set by the Set methods, DeleteKey and DeleteAll, and cleared by Save. Cache fills on
+        /// first read do not change it.
         /// </summary>
         public static bool IsDirty
         {
